Opening the resource item dialog on an icon or image item that already has a constant picture, then pressing OK without touching anything, loses that picture: the dialog shows it, but hands back nothing for it. An untouched item should come back with the picture it had. The picture should go only when the user picks another file, clicks Clear or enters a different lookup; blanking the lookup fields should keep it. While the item's own picture is still in play, the preview should follow edits to the lookup, so the user can see whether the picture is kept.

The constructor looks at the item's constant picture, but only to decide what to display. It tests ConstantIcon or ConstantImage against null, sets constantFound, and uses that flag to choose whether the preview is filled. The picture itself goes nowhere else. The comment on constantIcon says so outright: only the file picker sets it, and it stays null unless a file is chosen in this dialog.

The ConstantIcon and ConstantImage properties return those picker fields as they are. After the dialog closes, the calling editor copies all six properties back onto the resource item wrapper, the two pictures included. So an item that arrives with a picture and leaves through OK has a null written over it, although the user saw the picture on screen the whole time. That gap between what is shown and what is returned is the defect.

Take an icon item with empty token, base name and assembly name and a constant icon I will call A. Under the present lines constantFound becomes true, but constantIcon remains null, so ConstantIcon returns null on OK. Under the new lines the constructor stores A in itemIcon, the lookup is still empty when the property is read, and ConstantIcon returns A.

The shortest fix would be to assign the item's picture to constantIcon or constantImage in the constructor. I don't want that, because it breaks something that works today. A user who opens an item with a picture, types a token and presses OK currently gets a null picture along with the token, so the lookup can take over. With the picture preloaded into the picker field, it would travel back with the token, and since the dialog itself counts a constant picture even when lookup fields are filled, the picture would probably win.

So I keep the two origins apart. constantIcon and constantImage still mean a file picked here, and itemIcon and itemImage hold what the item came with. The properties prefer the picked picture and otherwise return the item's own, provided KeepsItemPicture allows it. The callers' lines need no change, since the property names and types are the same.

KeepsItemPicture needs a reference point, so the constructor records the three lookup texts. I take them from the text boxes rather than from the item, because the comparison is later made against those same boxes, and a null token on the item would not compare equal to the empty string a box reports. The comparison is exact, so a change in letter case counts as a change of lookup.

There is one case where a changed lookup should not displace the picture: all three fields blank. The comment in the constructor already says an item is a constant when token, base name and assembly name are empty, and the picker blanks those fields for the same reason. An item with token "Save" and picture B, whose token is then deleted while the names are empty, is left with nothing but B. Today that returns a null picture and an empty lookup; with the new rule it returns B.

With the same item, changing "Save" to "Open" gives a lookup that is neither blank nor the recorded one, so KeepsItemPicture is false and the picture comes back null, exactly as it does now. Typing "Save" again makes the picture available again. Because the answer is worked out when the property is read, a stray keystroke does not destroy anything.

That rule would be hard to follow if the preview stood still, so the three boxes get a TextChanged handler that calls ShowConstantPicture. It draws whatever the matching property would return, or nothing. The user sees the picture disappear when a new lookup takes its place and return when the text is restored. A lookup result already shown in the preview is also cleared by further typing, which seems right, since it belongs to the earlier text.

I attach the handler only when the item came with a picture, after the boxes have been filled, so the constructor's own assignments do not trigger it. It also checks that an item picture is still held, which stops it acting after a file has been picked or Clear has been clicked. Items without a constant picture therefore keep their present preview behaviour while typing.

For an item with a constant picture the constructor now draws that stored picture directly, so display and return value have one source. The existing branch that draws from the item remains for an empty lookup with no constant. In the ordinary case the constant and the picture the item reports are probably the same, so I expect no visible difference on opening, but that still has to be checked against the resource classes.

Picking a file has to drop the item's picture. The new picture would win in the property anyway, but a later Clear should not bring the old one back. I drop it only after the file has loaded, so a file that fails to load leaves the item's picture in place. Clear drops all four fields, which keeps its meaning: once clicked, both picture properties return null. If it left the item's picture behind, a user could never remove it without typing a lookup.

The dialog hands back the same Icon or Image instance it received, not a copy. Neither the old nor the new lines dispose of these pictures, so I see no ownership change beyond the wrapper receiving an object the item already holds. The exact type checks stay, so an icon item never fills itemImage and an image item never fills itemIcon, and the property for the other kind stays null.

Tests should build the form around an item and read the properties without showing it. They should pin that an untouched icon item and an untouched image item each return their own picture, that a changed token returns null, that restoring the token returns the picture, and that blanking all three fields keeps it. Clear should give null for both, and an item without a constant picture should still give null. The picker opens a file dialog, so replacing the picture is better checked by hand.

@@ -4,7 +4,9 @@
  * for a ResourceString or picture mode otherwise by disabling the input that does not apply; later
  * handlers read constantText.Enabled to know the mode. Preview builds a resource from the typed
  * lookup and shows the result or an error marker, the file picker and Clear set or drop a constant
- * picture, and the read-only properties hand the final values to the caller after OK.
+ * picture, and the read-only properties hand the final values to the caller after OK. A constant
+ * picture that the item already has is handed back too, unless a file is picked, Clear is clicked
+ * or a different lookup is typed.
  */
 using System;
 using System.Drawing;
@@ -42,8 +44,8 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Set only by the file picker and cleared by Clear; the constructor does not fill it from
-		/// the item, so it stays null unless a file is chosen in this dialog.
+		/// Set only by the file picker and cleared by Clear, so it stays null unless a file is
+		/// chosen in this dialog; the picture the item came with is held in itemIcon instead.
 		/// </summary>
 		private System.Drawing.Icon constantIcon;
 		/// <summary>
@@ -78,6 +80,21 @@
 		/// Counterpart of constantIcon for image items, with the same lifetime.
 		/// </summary>
 		private System.Drawing.Image constantImage;
+
+		/// <summary>
+		/// Constant pictures the edited item came with, filled by the constructor; dropped when a
+		/// file is picked or Clear is clicked.
+		/// </summary>
+		private System.Drawing.Icon itemIcon;
+		private System.Drawing.Image itemImage;
+
+		/// <summary>
+		/// Lookup fields as the constructor filled them, recorded only for an item that came with
+		/// a constant picture; a different lookup takes the place of that picture.
+		/// </summary>
+		private string itemToken;
+		private string itemBaseName;
+		private string itemAssemblyName;
 		#endregion
 
 		#region Class Public Properties
@@ -121,7 +138,11 @@
 		{
 			get
 			{
-				return constantImage;
+				// A picked file wins over the picture the item came with.
+				if (constantImage != null)
+					return constantImage;
+
+				return KeepsItemPicture() ? itemImage : null;
 			}
 		}
 
@@ -129,7 +150,11 @@
 		{
 			get
 			{
-				return constantIcon;
+				// A picked file wins over the picture the item came with.
+				if (constantIcon != null)
+					return constantIcon;
+
+				return KeepsItemPicture() ? itemIcon : null;
 			}
 		}
 		#endregion
@@ -192,24 +217,30 @@
 					// It is a constant if the token, baseanme,
 					// and assemblyname are empty strings.
 
-					bool constantFound = false;
 					// A constant picture on the item counts even when lookup fields are filled;
-					// the exact type checks leave constantFound false for any other class.
-					if (item.GetType() == typeof(ResourceIcon) && 
-						((Callalor.DDP.DesktopObjects.Resources.ResourceIcon)item).ConstantIcon != null)
-						constantFound = true;
-					if (item.GetType() == typeof(Callalor.DDP.DesktopObjects.Resources.ResourceImage) && 
-						((Callalor.DDP.DesktopObjects.Resources.ResourceImage)item).ConstantImage != null)
-						constantFound = true;
-
-					// Example: an icon item with empty token, base and assembly, or with a
-					// ConstantIcon, shows its Icon as a bitmap; otherwise the preview stays empty
-					// until Preview is clicked.
-					if (
-						(token.Text == string.Empty &&
-						baseName.Text == string.Empty &&
-						assemblyName.Text == string.Empty) ||
-						constantFound)
+					// the exact type checks leave both fields null for any other class.
+					if (item.GetType() == typeof(ResourceIcon))
+						itemIcon = ((ResourceIcon)item).ConstantIcon;
+					if (item.GetType() == typeof(ResourceImage))
+						itemImage = ((ResourceImage)item).ConstantImage;
+
+					// Example: an icon item with a ConstantIcon shows that icon as a bitmap, and
+					// one with empty token, base and assembly shows its Icon; otherwise the
+					// preview stays empty until Preview is clicked.
+					if (itemIcon != null || itemImage != null)
+					{
+						// Taken from the boxes, since they are what is compared later.
+						itemToken = token.Text;
+						itemBaseName = baseName.Text;
+						itemAssemblyName = assemblyName.Text;
+
+						token.TextChanged += new System.EventHandler(lookup_TextChanged);
+						baseName.TextChanged += new System.EventHandler(lookup_TextChanged);
+						assemblyName.TextChanged += new System.EventHandler(lookup_TextChanged);
+
+						ShowConstantPicture();
+					}
+					else if (LookupIsEmpty())
 					{
 						// It is a constant
 						if (useConstantIcon)
@@ -540,13 +571,17 @@
 				if (useConstantIcon)
 				{
 					constantIcon = new Icon(dlg.FileName);
-					imagePreview.Image = constantIcon.ToBitmap();
 				}
 				else
 				{
 					constantImage = System.Drawing.Image.FromFile(dlg.FileName);
-					imagePreview.Image = constantImage;
-				}
+				}
+				// The picked file replaces the item's own picture for good, so that a later Clear
+				// does not bring the old one back.
+				itemIcon = null;
+				itemImage = null;
+				ShowConstantPicture();
+
 				// Blanking the lookup fields makes the returned values read as a constant rather
 				// than a lookup.
 				token.Text = string.Empty;
@@ -618,8 +653,56 @@
 		}
 
 		/// <summary>
-		/// Text mode empties the constant box; picture mode drops both stored pictures and the
-		/// preview, leaving the lookup fields as they are.
+		/// True when token, base name and assembly name are all blank, which marks a constant.
+		/// </summary>
+		private bool LookupIsEmpty()
+		{
+			return token.Text == string.Empty &&
+				baseName.Text == string.Empty &&
+				assemblyName.Text == string.Empty;
+		}
+
+		/// <summary>
+		/// The item's own picture is kept while the lookup is as it was or blank; any other
+		/// lookup takes its place.
+		/// </summary>
+		private bool KeepsItemPicture()
+		{
+			return LookupIsEmpty() ||
+				(token.Text == itemToken &&
+				baseName.Text == itemBaseName &&
+				assemblyName.Text == itemAssemblyName);
+		}
+
+		/// <summary>
+		/// Shows the constant picture the caller would get now, or an empty preview if none.
+		/// </summary>
+		private void ShowConstantPicture()
+		{
+			if (useConstantIcon)
+			{
+				System.Drawing.Icon icon = ConstantIcon;
+				imagePreview.Image = (icon != null) ? icon.ToBitmap() : null;
+			}
+			else
+			{
+				imagePreview.Image = ConstantImage;
+			}
+		}
+
+		/// <summary>
+		/// Lets the preview follow the lookup fields while the item's own picture is still held;
+		/// after a pick or Clear there is nothing to follow.
+		/// </summary>
+		private void lookup_TextChanged(object sender, System.EventArgs args)
+		{
+			if (itemIcon != null || itemImage != null)
+				ShowConstantPicture();
+		}
+
+		/// <summary>
+		/// Text mode empties the constant box; picture mode drops the picked pictures, the item's
+		/// own pictures and the preview, leaving the lookup fields as they are.
 		/// </summary>
 		private void clearConstant_Click(object sender, System.EventArgs args)
 		{
@@ -632,6 +715,8 @@
 			{
 				constantIcon = null;
 				constantImage = null;
+				itemIcon = null;
+				itemImage = null;
 				imagePreview.Image = null;
 			}
 		}
